The price captions on the initial balance band become unreadable when the band is short. The low and high captions are each centred on their own edge, however close the edges are, so they print over each other. Captions from a later band can cover earlier ones the same way. They should stay legible at any band height and still point at their edge. A price should be captioned only once: one caption when both edges read the same, none when that price already has one. Also, band fills, including level bands, should always lie between their two edge lines.

DrawPriceLabel ends by binding a delegate to the shared TextLabelState and calling it twice, once with the low text at bottom and once with the high text at top. Each call knows only its own text and its own y. Nothing compares the two positions, so nothing can notice that the captions land on top of each other.

Inside DrawCaption the rectangle is centred on y, and its right edge is fixed at LabelTop + LabelHeight minus 4. Both captions therefore share a column, and only the vertical distance between the edges keeps them apart. Take a text height of 12 and edges at 200 and 206. The high caption occupies 194 to 206 and the low one 200 to 212, so half of each is covered. With inverted colours it is worse, because each caption also gets a filled box, and the high caption's box, drawn second, hides part of the low text.

The same collision can happen between bands. DrawPriceLabel takes the prices, the colour and the text flag as arguments, while the geometry lives on the context, so one context is probably used for several bands in a row. Two neighbouring bands that share a price would then caption it twice at the same spot, and two edges a few units apart would overlap just as a single short band does.

There is a related geometry problem in the band itself. The height is the absolute difference of the two coordinates, and the comment there says this holds whichever one is larger, yet the rectangle always starts at top. With top at 206 and bottom at 200, the fill covers 206 to 212 while the edge lines sit at 206 and 200. The band ends up outside its own outline. DrawLevel builds its rectangle the same way. Since caption placement now has to care which edge is the upper one, I want the fill to get that right too; starting at Math.Min(top, bottom) gives 200 to 206 and leaves the ordinary orientation as it is.

For the pair of captions, the simplest fair rule is to move both by the same amount in opposite directions. If the distance between the edges is at least half the sum of the two text heights, the boxes do not overlap and the shift is zero. Otherwise the shift is half of what is missing, plus half of a two-unit gap. For the example, 12 plus 2 minus 6 leaves 8, so each caption moves by 4. The high caption is centred at 196 and occupies 190 to 202; the low one is centred at 210 and occupies 204 to 216.

I considered hiding one of the two captions when there is no room. That is less code, but it drops a price exactly when the band is narrow and the reader depends most on the text. Placing the captions side by side would widen the column to the left, towards the band. Moving them vertically keeps the right-aligned column as it is now.

Across bands, the context has to remember what it has drawn. I give it a small layout object holding the text, column and rectangle of every caption. A new caption that overlaps a remembered one steps past it and checks again. The caption on the upper edge only ever moves up and the one on the lower edge only moves down, so the two captions of one band cannot drift back into each other. Each step goes in one direction and clears the blocking rectangle completely, so the search ends after a finite number of steps.

A concrete case: an earlier caption occupies 194 to 206, and a later band has its upper edge at 195. Today that caption is drawn at 189 to 201, across the earlier one. With the search it moves to 180 to 192, two units above. The overlap test is horizontal as well as vertical, so if the caller changes the label geometry between calls, captions in a separate column do not push each other around.

Repeated prices need their own rule, because otherwise the search would make them worse: two bands sharing an edge would produce the same number twice, one above the other. So a text already present in the same column is not drawn again. The visible consequence is that the shared price keeps the colour of the band drawn first, where today the later one paints over it. Within one band, when both prices format to the same text, a single caption goes halfway between the edges. If the edges coincide, that is the position both captions have now.

A moved caption needs a leader that still names its edge. The present leader is one horizontal line at y from LabelLeft to the caption. I keep that line whenever the caption centre is within half a unit of the edge. When the caption has moved, the line stays on the edge until 12 units before the caption and then slants to the caption's middle. If the caption starts less than 12 units right of LabelLeft, the bend is held at LabelLeft so the line does not start off in the wrong direction.

The orientation also decides which caption goes up. I treat the high price as the upper one when its coordinate is less than or equal to the low price's, so on a tie the higher number sits on top. When the band is flipped, the roles swap, and each caption still moves away from the middle of the band rather than across it.

The risk in remembering captions is lifetime. If a context survived into a second drawing pass, its old captions would suppress or displace the new ones. The renderer creates IbDrawContext as a local where it uses it, so it probably lives for one pass only, but that still has to be checked at that place. I state the expectation on the new field. The remaining limit is that the search knows nothing about the panel's height, so a caption near the border can move out of view; the bounds would have to come from the caller, and I leave that alone.

Captions that do not overlap anything must not change. The shift is zero for them, the search returns the requested top untouched, and the horizontal position uses the same expression as before. The signature of DrawPriceLabel stays the same, and so does that of DrawLevel, so the calls into both contexts need no attention.

Tests should pin the numbers: with two heights of 12, a distance of 6 gives a shift of 4 and a distance of 12 gives 0. The search should return 180 for a wanted top of 189 against an occupied 194 to 206 when moving up, and 208 when moving down. Beyond that I would check that equal texts give one caption at the midpoint, that a repeated text in one column is skipped but drawn in another, and that a flipped band is filled from 200 to 206 in both contexts.

@@ -6,7 +6,8 @@
  * parameters. The draw contexts (IbDrawContext, LevelDrawContext, LevelLayout) each carry an
  * owner, a graphics target and a shared Dictionary<double, float> price cache, which
  * LookupCachedValue fills as prices are converted. IbDrawContext hands per-call color decisions to
- * a TextLabelState, whose DrawCaption places each price caption.
+ * a TextLabelState, whose DrawCaptions spreads the price captions of a band apart. A
+ * BandCaptionLayout remembers the captions drawn so far, so that later ones keep clear of them.
  */
 namespace ChartRendering
 {
@@ -311,11 +312,20 @@
             public float LabelHeight;
 
             /// <summary>
+            /// Remembers every caption drawn through this context, so the captions of later
+            /// DrawPriceLabel calls keep clear of earlier ones. A context is meant for one drawing
+            /// pass; in a second pass the old captions would still take up their space.
+            /// </summary>
+            public readonly BandCaptionLayout Layout = new BandCaptionLayout();
+
+            /// <summary>
             /// Converts the high price to top and the low price to bottom, and stops silently if
             /// either value fails the infinity or validity checks. It then fills a band LabelWidth
             /// wide starting at LabelLeft and draws two horizontal lines of the same width to the
             /// right of the band, at top and at bottom. Price captions follow only when withText is
-            /// true.
+            /// true: one per edge, moved apart where they would overlap, or a single one halfway
+            /// between the edges when both prices format to the same text. A price that already
+            /// has a caption in the same column does not get a second one.
             /// </summary>
             internal void DrawPriceLabel(double lowPrice, double highPrice, D2DColor color, bool withText)
             {
@@ -338,7 +348,9 @@
                 // The absolute value keeps the height nonnegative whichever conversion produced
                 // the larger coordinate.
                 float height = ScoreTracker.ToAbsolute(bottom - top, '̩', 893);
-                D2DRect rect = new D2DRect(LabelLeft, top, LabelWidth, height);
+                // The band starts at whichever edge is higher on screen, so the fill always lies
+                // between the two edge lines.
+                D2DRect rect = new D2DRect(LabelLeft, Math.Min(top, bottom), LabelWidth, height);
                 VolumeByPriceParameters.BarColoringEnumExtensions.FillRect<D2DGraphics>(Graphics, rect, state.Color, '-', 90);
                 ChartStateSerializer.DrawStyledLine<D2DGraphics>(Graphics, rect.right, top, rect.right + LabelWidth, top, state.Color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 654, 'ˎ');
                 ChartStateSerializer.DrawStyledLine<D2DGraphics>(Graphics, rect.right, bottom, rect.right + LabelWidth, bottom, state.Color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 220, '\u009C');
@@ -389,16 +401,14 @@
                     state.TextColor = state.Color.InverseBW();
                 }
 
-                // One delegate bound to the shared state draws the low caption at the bottom edge
-                // and the high caption at the top edge.
-                Action<string, float> drawCaption = new Action<string, float>(state.DrawCaption);
-                drawCaption(lowText, bottom);
-                drawCaption(highText, top);
-            }
-        }
-
-        /// <summary>
-        /// Per-call color choices that DrawPriceLabel sets before invoking DrawCaption, plus a
+                // Both captions are handed over together, because where one of them fits depends on
+                // the other.
+                state.DrawCaptions(lowText, bottom, highText, top);
+            }
+        }
+
+        /// <summary>
+        /// Per-call color choices that DrawPriceLabel sets before invoking DrawCaptions, plus a
         /// back-reference to the draw context for its graphics and geometry.
         /// </summary>
         private sealed class TextLabelState
@@ -408,15 +418,74 @@
             public D2DColor TextColor;
             public IbDrawContext Context;
 
-            internal void DrawCaption(string text, float y)
+            /// <summary>
+            /// Horizontal room in which the leader of a moved caption slants from the band edge to
+            /// the caption.
+            /// </summary>
+            private const float LeaderBend = 12f;
+
+            /// <summary>
+            /// Draws one caption per band edge. Captions that would overlap are moved apart by the
+            /// same amount; for example, edges at 200 and 206 with a text height of 12 give caption
+            /// centers at 196 and 210. Equal texts share one caption halfway between the edges.
+            /// </summary>
+            internal void DrawCaptions(string lowText, float lowY, string highText, float highY)
             {
                 Font font = BarSeriesView.GetControlFont<Control>(Context.Owner.Chart, 800, 804);
-                D2DSize size = Context.Owner.Chart.MeasureText(Context.Graphics, text, font);
+                float column = Context.LabelTop + Context.LabelHeight;
+                bool showLow = !Context.Layout.HasCaption(lowText, column);
+                bool showHigh = !Context.Layout.HasCaption(highText, column);
+                D2DSize lowSize = Context.Owner.Chart.MeasureText(Context.Graphics, lowText, font);
+
+                if (lowText == highText)
+                {
+                    if (showLow)
+                    {
+                        float middleY = (lowY + highY) * 0.5f;
+                        DrawCaption(lowText, middleY, middleY, lowSize, font, true);
+                    }
+
+                    return;
+                }
+
+                D2DSize highSize = Context.Owner.Chart.MeasureText(Context.Graphics, highText, font);
+
+                // The upper caption only ever moves up and the lower one only down, so the two
+                // cannot run into each other again. On equal coordinates the high price goes above.
+                bool highIsUpper = highY <= lowY;
+
+                // A caption that is not drawn needs no room, so its partner stays on its edge.
+                float shift = 0f;
+                if (showLow && showHigh)
+                {
+                    shift = BandCaptionLayout.SeparationShift(Math.Abs(lowY - highY), lowSize.height, highSize.height);
+                }
+
+                if (showLow)
+                {
+                    DrawCaption(lowText, lowY, highIsUpper ? lowY + shift : lowY - shift, lowSize, font, !highIsUpper);
+                }
+
+                if (showHigh)
+                {
+                    DrawCaption(highText, highY, highIsUpper ? highY - shift : highY + shift, highSize, font, highIsUpper);
+                }
+            }
+
+            /// <summary>
+            /// Draws one caption centered on centerY, or on the nearest free spot above or below it
+            /// when an earlier caption is in the way, and connects it to the band edge at edgeY.
+            /// </summary>
+            private void DrawCaption(string text, float edgeY, float centerY, D2DSize size, Font font, bool moveUp)
+            {
                 // The caption's right edge sits 4 units left of LabelTop + LabelHeight, and the
-                // caption is centered vertically on y. For example, LabelTop 100, LabelHeight 50
-                // and a text width of 30 give x = 116, and y = 200 with a text height of 12 gives
-                // a top of 194.
-                D2DRect rect = new D2DRect(Context.LabelTop + Context.LabelHeight - size.width - 4f, y - size.height * 0.5f, size.width, size.height);
+                // caption is centered vertically on centerY as long as that spot is free. For
+                // example, LabelTop 100, LabelHeight 50 and a text width of 30 give left = 116, and
+                // centerY = 200 with a text height of 12 gives a top of 194.
+                float left = Context.LabelTop + Context.LabelHeight - size.width - 4f;
+                float top = Context.Layout.FindFreeTop(left, size.width, centerY - size.height * 0.5f, size.height, moveUp);
+                D2DRect rect = new D2DRect(left, top, size.width, size.height);
+                Context.Layout.Add(text, Context.LabelTop + Context.LabelHeight, rect);
 
                 // Filling with the band color gives the inverted text a contrasting box to sit on.
                 if (IsInverted)
@@ -439,8 +508,133 @@
                     DWriteTextOptions.Clip,
                     70,
                     77);
-                // Connects the band's left edge to the caption at the caption's height.
-                Context.Graphics.DrawLine(Context.LabelLeft, y, rect.left, y, Color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
+                DrawLeader(edgeY, rect);
+            }
+
+            /// <summary>
+            /// Connects the band's left edge to the caption. The line is straight while the caption
+            /// sits on its edge. For a moved caption it follows the edge first and then slants to
+            /// the middle of the caption, so it still shows which edge the price belongs to.
+            /// </summary>
+            private void DrawLeader(float edgeY, D2DRect rect)
+            {
+                float centerY = (rect.top + rect.bottom) * 0.5f;
+                // Half a unit absorbs the rounding of the center computation.
+                if (Math.Abs(centerY - edgeY) < 0.5f)
+                {
+                    DrawSegment(Context.LabelLeft, edgeY, rect.left, edgeY);
+                    return;
+                }
+
+                // The bend never lies left of the band, even when the caption starts close to it.
+                float bendX = Math.Max(Context.LabelLeft, rect.left - LeaderBend);
+                DrawSegment(Context.LabelLeft, edgeY, bendX, edgeY);
+                DrawSegment(bendX, edgeY, rect.left, centerY);
+            }
+
+            private void DrawSegment(float startX, float startY, float endX, float endY)
+            {
+                Context.Graphics.DrawLine(startX, startY, endX, endY, Color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the captions drawn so far and finds room for the next one. Coordinates grow
+        /// downwards, so moving a caption up lowers its top.
+        /// </summary>
+        private sealed class BandCaptionLayout
+        {
+            /// <summary>
+            /// Space left between two captions once one of them has to move. Captions that do not
+            /// overlap stay where they are, even when they are closer than this.
+            /// </summary>
+            private const float Gap = 2f;
+
+            private readonly List<PlacedCaption> placedCaptions = new List<PlacedCaption>();
+
+            /// <summary>
+            /// Tells whether the same text already stands in the given column. The column is the
+            /// coordinate the captions are right-aligned to.
+            /// </summary>
+            internal bool HasCaption(string text, float column)
+            {
+                foreach (PlacedCaption placed in placedCaptions)
+                {
+                    if (placed.Text == text && placed.Column == column)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns how far each of two captions has to move away from the other, given the
+            /// distance of their centers. For example, a distance of 6 with two heights of 12 gives
+            /// 4, and a distance of 12 gives 0.
+            /// </summary>
+            internal static float SeparationShift(float distance, float firstHeight, float secondHeight)
+            {
+                float touching = (firstHeight + secondHeight) * 0.5f;
+                if (distance >= touching)
+                {
+                    return 0f;
+                }
+
+                return (touching + Gap - distance) * 0.5f;
+            }
+
+            /// <summary>
+            /// Returns the given top when that spot is free. Otherwise the caption steps past each
+            /// caption in its way, always in the same direction, until it overlaps none.
+            /// </summary>
+            internal float FindFreeTop(float left, float width, float top, float height, bool moveUp)
+            {
+                bool moved;
+                do
+                {
+                    moved = false;
+                    foreach (PlacedCaption placed in placedCaptions)
+                    {
+                        if (!Overlaps(placed.Bounds, left, width, top, height))
+                        {
+                            continue;
+                        }
+
+                        top = moveUp ? placed.Bounds.top - Gap - height : placed.Bounds.bottom + Gap;
+                        // The new spot may be taken by a caption that was checked before.
+                        moved = true;
+                    }
+                }
+                while (moved);
+
+                return top;
+            }
+
+            internal void Add(string text, float column, D2DRect bounds)
+            {
+                PlacedCaption placed = new PlacedCaption();
+                placed.Text = text;
+                placed.Column = column;
+                placed.Bounds = bounds;
+                placedCaptions.Add(placed);
+            }
+
+            /// <summary>
+            /// Rectangles that only share a border do not overlap.
+            /// </summary>
+            private static bool Overlaps(D2DRect bounds, float left, float width, float top, float height)
+            {
+                return left < bounds.right && left + width > bounds.left
+                    && top < bounds.bottom && top + height > bounds.top;
+            }
+
+            private struct PlacedCaption
+            {
+                public string Text;
+                public float Column;
+                public D2DRect Bounds;
             }
         }
 
@@ -475,7 +669,8 @@
                 }
 
                 float height = ScoreTracker.ToAbsolute(bottom - top, 'á', 181);
-                D2DRect rect = new D2DRect(LevelLeft, top, LevelWidth, height);
+                // As in DrawPriceLabel, the fill starts at the edge that is higher on screen.
+                D2DRect rect = new D2DRect(LevelLeft, Math.Min(top, bottom), LevelWidth, height);
                 VolumeByPriceParameters.BarColoringEnumExtensions.FillRect<D2DGraphics>(Graphics, rect, color, '9', 78);
                 ChartStateSerializer.DrawStyledLine<D2DGraphics>(Graphics, rect.right, top, rect.right + LevelWidth, top, color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 803, 'ͣ');
                 Graphics.DrawLine(rect.right, bottom, rect.right + LevelWidth, bottom, color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
